When a driver holds a personality number outside the range it advertises, the addressing view selects a value that its own personality list does not contain, so the user cannot tell what is really set. The list should always include the personality currently held. A number outside the advertised range should appear last, with its usual label in parentheses, and should disappear once an advertised personality has been chosen. Changing the grouping should also leave the personality alone, since it is a separate setting. Drivers whose personality is within range should look exactly as they do today.

The refresh in PutValuesInView treats the personality as two unrelated facts. It fills the list from NrOfDmxPersonalities alone, then assigns Personality.Value to the control. Nothing checks that the second is a member of the first. As long as the number lies between 1 and the count the two agree, but the view neither enforces that nor reacts when it fails.

Take a count of 3 and a held personality of 5. Today CreatePersonalityOptions returns keys 1, 2 and 3, and the control is then told to select 5. What the control does with a key it was never given is its own business; probably it shows a blank or keeps some default. Either way no entry in the list stands for 5, so the user cannot read the real setting off the screen. A count of 0 is worse: the loop never runs, the dictionary is empty, and whatever personality is held has no entry at all.

The cause is that the option builder does not know the current value. I therefore pass it in and let the builder append one more entry when the loop has not already produced that key. With 3 and 5 the keys become 1, 2, 3 and 5. With 3 and 2 the keys stay 1, 2 and 3 with the same labels, so the ordinary case looks as it does now. With a count of 0 and a held value of 2, the list contains just 2.

I considered clamping the number into the range before handing it to the control. That would make the selection valid, but it would show personality 3 for a driver that holds 5, which is a confident wrong answer instead of an unclear one. Hiding the picker for such values is no better, because it also takes away the means of choosing a proper personality. Showing the number that is held is the honest option.

The extra entry should not look like a normal choice, though. It needs a mark, and the existing label comes from ViewStrings.DriverAddressingPersonality, which is presumably localised. I do not want an untranslated word next to it, so I wrap the existing label in parentheses. That is punctuation only, it reuses the text the user already knows, and it sets the entry apart from its neighbours. Putting it last keeps the advertised entries in their usual positions, even when the held number is 0.

An entry that exists only because of the current value becomes stale once that value changes. If the user moves from 5 to 2 and the list keeps 5, the view goes on offering a number the driver does not advertise. The view model may well trigger a refresh when its value changes, but the handler itself does nothing after copying the value, so I do not want to rely on that. I keep a flag saying whether the extra entry is present, and the handler rebuilds the list when the flag is set and the view model now holds an advertised number.

That check reads the value back from the view model and not from the control. If a refresh has already run by then, it has cleared the flag and the handler does no second rebuild. If the view model has not taken the new number, the held value is still outside the range and the entry stays, which is again the truth. The rebuild sits between SuspendEvents and ResumeEvents, as the full refresh does, so filling the list should not be reported as a user edit. For that reason I move the list, flag and selection steps into one helper that both paths call; otherwise they could drift apart.

The grouping path needs attention for the same reason. When grouping is on, PutValuesInViewModel finishes by copying the control's personality into the view model. The user has only touched the grouping, yet the personality is written from whatever the picker reports. If the picker has no entry for the held number, what it reports may not be that number, and a group edit could quietly replace the personality. The off branch already returns before this copy, so the two directions do not even behave alike.

I could leave the copy in place and trust that the extra entry now makes the picker report correctly. I prefer to drop it. The personality has its own change handler that performs exactly this assignment, so a genuine edit still reaches the view model. Once the copy is gone, the early return in the off branch has nothing left to skip, and I remove it along with the comment that explains it. The group size and group address assignments stay as they are in both branches.

Range handling deserves care. The test for an advertised number is inclusive at both ends, 1 up to NrOfDmxPersonalities, which matches the loop. For adding the extra entry I ask the dictionary whether the key is already there, since that cannot add a duplicate even if the count were negative. Zero and negative held values take the same route as values that are too high. I hold the number in an int because the option keys are int; the assignment to the control still takes the view model's value directly.

A test should pin the options for a count of 3 with held values 2, 5 and 0: three plain entries in the first case, and a fourth, parenthesised and last, in the other two. Another should pick 2 while 5 is held and expect the view model to hold 2 and the list to be back to three entries. A third should switch grouping on and off, change the group size, and expect no write to the personality each time.

One thing still has to be checked by hand: the control must tolerate having its personality list refilled while its own change event is being raised. If the view model refreshes the view synchronously, that probably happens already, but I would try it on a real screen, with both mouse and keyboard selection.

@@ -4,7 +4,8 @@
  * events and fills it with PutValuesInView. Address and personality edits are copied field by
  * field. A grouping change runs PutValuesInViewModel, which rebuilds the group values. The view
  * model has no separate grouping flag: grouping counts as off when GroupSize equals DisabledValue,
- * and _groupingEnabled caches that result on each pass.
+ * and _groupingEnabled caches that result on each pass. A personality outside the range that the
+ * view model offers is still listed, in parentheses, until an offered one is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// and from the control in PutValuesInViewModel.
         /// </summary>
         private bool _groupingEnabled = false;
+        /// <summary>
+        /// Marks the label of a personality that is held but not offered. It only adds
+        /// punctuation, so there is nothing to translate.
+        /// </summary>
+        private const string UnofferedPersonalityFormat = "({0})";
+        /// <summary>
+        /// True while the personality list in the control has an entry that is not offered.
+        /// </summary>
+        private bool _unofferedPersonalityListed = false;
 
         internal DriverAddressingView(DriverAddressingViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -83,13 +93,12 @@
                 _control.GroupAddress = _viewModel.DisabledValue;
             }
 
-            // Personality options are rebuilt from NrOfDmxPersonalities on each refresh, and only
-            // when the view model has a personality.
+            // Personality options are rebuilt from NrOfDmxPersonalities and the current value on
+            // each refresh, and only when the view model has a personality.
             _control.HasPersonality = _viewModel.HasPersonality;
             if (_viewModel.HasPersonality)
             {
-                _control.InitializePersonality(CreatePersonalityOptions());
-                _control.Personality = _viewModel.Personality.Value;
+                PutPersonalityInView();
             }
 
             _control.ResumeEvents();
@@ -129,6 +138,14 @@
         private void DriverAddressingControlOnPersonalityChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.Personality.Value = _control.Personality;
+
+            // Once an offered personality is held, the extra entry is no longer a valid choice.
+            if (_unofferedPersonalityListed && IsOfferedPersonality(_viewModel.Personality.Value))
+            {
+                _control.SuspendEvents();
+                PutPersonalityInView();
+                _control.ResumeEvents();
+            }
         }
 
         #endregion DriverAddressing control events
@@ -162,12 +179,10 @@
 
             if (!_groupingEnabled)
             {
-                // Turning grouping off stores DisabledValue in both group fields and returns, so
-                // personality is not copied on this path. Personality edits are copied by their
-                // own handler.
+                // Turning grouping off stores DisabledValue in both group fields. No grouping
+                // edit touches the personality, which is copied by its own handler.
                 _viewModel.GroupSize.Value = _viewModel.DisabledValue;
                 _viewModel.GroupAddress.Value = _viewModel.DisabledValue;
-                return;
             }
             else
             {
@@ -186,25 +201,52 @@
                     _viewModel.GroupAddress.Value = _viewModel.GroupAddressStartingValue;
                 }
             }
-
-            if (_viewModel.HasPersonality)
-            {
-                _viewModel.Personality.Value = _control.Personality;
-            }
         }
 
         #endregion PutValuesInViewModels
 
-        private Dictionary<int, string> CreatePersonalityOptions()
+        /// <summary>
+        /// Loads the personality list and selects the current value. The caller suspends the
+        /// events of the control.
+        /// </summary>
+        private void PutPersonalityInView()
+        {
+            int personality = _viewModel.Personality.Value;
+
+            _unofferedPersonalityListed = !IsOfferedPersonality(personality);
+            _control.InitializePersonality(CreatePersonalityOptions(personality));
+            _control.Personality = _viewModel.Personality.Value;
+        }
+
+        private bool IsOfferedPersonality(int personality)
+        {
+            return personality >= 1 && personality <= _viewModel.NrOfDmxPersonalities;
+        }
+
+        private string CreatePersonalityLabel(int personality)
+        {
+            string label = string.Format(ViewStrings.DriverAddressingPersonality, personality);
+
+            return IsOfferedPersonality(personality)
+                ? label
+                : string.Format(UnofferedPersonalityFormat, label);
+        }
+
+        private Dictionary<int, string> CreatePersonalityOptions(int currentPersonality)
         {
             var personalityOptions = new Dictionary<int, string>();
 
-            // Keys run from 1 to NrOfDmxPersonalities. With 3, the keys are 1, 2 and 3, each label
-            // formatted from ViewStrings.DriverAddressingPersonality with its number. A count
-            // below 1 gives an empty dictionary.
+            // The offered keys run from 1 to NrOfDmxPersonalities. With 3, they are 1, 2 and 3.
             for (int i = 1; i <= _viewModel.NrOfDmxPersonalities; i++)
             {
-                personalityOptions.Add(i, string.Format(ViewStrings.DriverAddressingPersonality, i));
+                personalityOptions.Add(i, CreatePersonalityLabel(i));
+            }
+
+            // A current value outside that range is listed last, so the control can show it.
+            // With 3 offered and 5 held, the keys are 1, 2, 3 and 5.
+            if (!personalityOptions.ContainsKey(currentPersonality))
+            {
+                personalityOptions.Add(currentPersonality, CreatePersonalityLabel(currentPersonality));
             }
 
             return personalityOptions;
